Grid refresh on the host pages only ever filters by exact match. A column can carry a filter function such as contains, starts with, greater than, between or is null, but refresh ignores it and compares the value for equality, so users must know the full name or number they look for.

Refresh should honour each column's filter function, including those that need no value. Wildcard characters typed by a user should match literally. Columns with a value but no function, or a custom one, must keep filtering by equality. A range without exactly two bounds should be logged and ignored.

DoRefresh walks the columns of the master table view, and for every column whose CurrentFilterValue is not empty it appends one clause. That clause is always the unique name in square brackets, an equals sign and the value in single quotes. The clauses are joined with AND, and the result goes to FilterExpression before Rebind. Nothing in that loop looks at CurrentFilterFunction, so the operator a column asks for has no effect.

The need follows directly from that. OnInit turns AllowFilteringByColumn off, so the grid offers no filter row of its own, and this loop is what turns column filter state into an expression. A grid column has two halves of filter state, the function and the value, and only the second one is read here. Reading the first half closes the gap without any new contract for the pages, since the property already exists on every GridColumn.

Take a Name column with the value O'Ne and the function StartsWith. The present lines produce ([Name] = 'O''Ne'), which matches only a row named exactly O'Ne and misses O'Neil. With the function honoured the clause becomes ([Name] LIKE 'O''Ne%'), and O'Neil is found. The doubled quote is the same in both, because I keep the existing quoting rule and merely apply it to the pattern as a whole.

A second example is a PID column with the value 5 10 and the function Between. Today that yields ([PID] = '5 10'), a comparison that no process number can satisfy. The new clause is (([PID] >= '5') AND ([PID] <= '10')). For NotBetween it is (([PID] < '5') OR ([PID] > '10')). The outer brackets matter in the second form: without them an OR would escape into the AND chain that joins the columns and let through rows that another column's filter should reject.

One alternative is to switch on the grid's own column filtering and let it compose the expression. That would show a filter row on every page deriving from this class, which changes the layout, and it would leave DoRefresh overwriting FilterExpression anyway. Another is to have each page write its own expression. DPQueue, HostCheckResults and HostComponents already override DoRefresh, and repeating operator and quoting rules in each of them is exactly what a shared base should prevent. So the rules belong here, in a helper that returns one clause per column.

Compatibility rests on the default branch. A column that has a value but whose function is NoFilter currently filters by equality, and pages probably rely on that, because setting just the value is enough today. Read strictly, NoFilter would mean dropping the clause, but that would quietly disable filters that work now. I therefore let NoFilter, EqualTo and Custom all fall to equality, producing the same text as before, character for character. HostServices calls DoRefresh without arguments, and that call is unaffected.

The outcome does change for a column that already has another function set alongside a value. That is the requested difference, but it is worth checking the pages for functions that were set and never took effect. A column left on NotEqualTo, for instance, goes from matching the value to excluding it.

Four functions test the field alone: IsNull, NotIsNull, IsEmpty and NotIsEmpty. The present emptiness test on CurrentFilterValue would skip them, so the helper has to deal with them before it looks at the value. The loop then asks whether a clause came back instead of whether a value is present. A consequence is that clearing the value no longer clears such a filter; the function has to be reset as well. I accept that, since a test for null has no value to clear.

LIKE brings wildcards that equality never had. If a user types 50% with Contains, inserting the text raw gives '%50%%', where the typed percent sign acts as a wildcard. I wrap the asterisk, the percent sign and both square brackets in square brackets, so the pattern becomes '%50[%]%' and the percent sign is matched as itself. The equality and ordering clauses keep the value unescaped, because wildcards mean nothing there and escaping would change what they match.

The expression dialect is a point to verify. The existing clause uses bracketed names and single-quoted literals, so I stay with that style: LIKE, IS NULL, and a leading NOT around a bracketed test for the negated forms. The grid probably evaluates all of these the way a data view's row filter would. If some page has the grid configured for another expression syntax, the equality clause would presumably be in trouble there already, so this adds no new dependency of that kind.

Literals stay quoted for ordering too. The comment above the loop already gives ([PID] = '5') as a normal result, so a quoted number is accepted style here, and I expect the evaluator to convert it for a numeric column. On a text column the ordering is textual, so '10' sorts before '5'. A LIKE on a numeric column is probably rejected by the evaluator. I do not fall back to equality in that case, since silently answering a different question is worse than a visible mistake in how the page set up its column.

A range is one string holding two bounds separated by a space, which is the form the grid itself uses for Between. Repeated spaces are harmless because empty parts are dropped. If there are not exactly two parts, no sensible range exists, so the helper logs an error naming the field and returns no clause, leaving that column unfiltered. Bounds that contain spaces themselves, such as a date with a time, fall under the same rule. Guessing an open-ended range from a single bound would invent a meaning nobody chose.

Rows with a null field deserve a thought. NOT LIKE and the not-equal test normally do not hold for null in this kind of expression, so DoesNotContain and NotEqualTo probably leave such rows out. I keep that ordinary behaviour instead of adding a null test, because IsNull now gives a page an explicit way to ask for them.

Tests should pin the expression text, since that is what this class produces. The essential ones are a value with NoFilter giving ([Name] = 'x'), StartsWith with an apostrophe, Contains with a percent sign, and IsNull with an empty value. Beyond those I would cover NotBetween on one column joined with equality on another, to fix the outer brackets, and a range with a single bound, which must contribute no clause and no stray AND. A column with neither function nor value should still leave the expression empty.

@@ -5,9 +5,11 @@
  * GetListData calls the subclass and turns any exception into a localized "service not available"
  * message that names usedService. When the footer is created, short pages are padded with blank
  * striped rows so the grid keeps a fixed height. HostName, Entity and State are read from the
- * query string.
+ * query string. DoRefresh turns the filter function and filter value of each column into the
+ * grid's filter expression; a column with a value but no function is matched for equality.
  */
 using System;
+using System.Text;
 using IXVEVO.PC.Web.UI.UserSite.Utils;
 using IXVEVO.PC.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -28,6 +30,19 @@
         private const string HOST_UNREACHABLE = "HostUnreachable";
         private const string SERVICE_NOT_AVAILABLE = "ServiceNotAvailable";
         /// <summary>
+        /// Stands for any run of characters at the start or the end of a LIKE pattern.
+        /// </summary>
+        private const string LIKE_WILDCARD = "%";
+        /// <summary>
+        /// Characters with a meaning of their own in a LIKE pattern. They are put in square
+        /// brackets to be matched literally.
+        /// </summary>
+        private const string LIKE_SPECIAL_CHARS = "*%[]";
+        /// <summary>
+        /// Separates the two bounds in the filter value of a Between or NotBetween filter.
+        /// </summary>
+        private const char FILTER_RANGE_SEPARATOR = ' ';
+        /// <summary>
         /// Set by each subclass in Page_Load and formatted into the SERVICE_NOT_AVAILABLE resource
         /// string.
         /// </summary>
@@ -48,6 +63,8 @@
             GridViewControl.ItemCreated += new GridItemEventHandler(ListItemCreated);
             GridViewControl.NeedDataSource += new GridNeedDataSourceEventHandler(GridViewControl_NeedDataSource);
             GridViewControl.AllowPaging = true;
+            // The grid shows no filter row of its own. DoRefresh reads the filter function and
+            // value from the columns instead.
             GridViewControl.AllowFilteringByColumn = false;
             GridViewControl.AllowSorting = true;
 			GridViewControl.GridLines = GridLines.None;
@@ -98,25 +115,109 @@
         protected virtual void DoRefresh()
         {
             _logger.Entry("DoRefresh");
-            // Builds one clause per column that has a filter value, joined with AND, such as
-            // ([Name] = 'x') AND ([PID] = '5'). Single quotes are doubled, so O'Neil becomes
-            // 'O''Neil'. Rebind then raises NeedDataSource again.
+            // Builds one clause per column that filters, joined with AND, such as
+            // ([Name] LIKE 'x%') AND ([PID] = '5'). The operator comes from the column's filter
+            // function. Single quotes are doubled, so O'Neil becomes 'O''Neil'. Rebind then
+            // raises NeedDataSource again.
             string expression = "";
             foreach (GridColumn column in GridViewControl.MasterTableView.Columns)
             {
-                if (!string.IsNullOrEmpty(column.CurrentFilterValue))
+                string clause = BuildFilterClause(column);
+                if (!string.IsNullOrEmpty(clause))
                 {
                     if (!expression.Equals(""))
                     {
                         expression += " AND ";
                     }
 
-                        expression += "([" + column.UniqueName + "] = '" + column.CurrentFilterValue.Replace("'", "''") + "')";
+                    expression += clause;
                 }
             }
             GridViewControl.MasterTableView.FilterExpression = expression;
             GridViewControl.Rebind();
             _logger.Exit("DoRefresh");
+        }
+
+        /// <summary>
+        /// Builds the filter clause of one column from its filter function and filter value.
+        /// </summary>
+        /// <param name="column">column to read the filter from</param>
+        /// <returns>clause in brackets, or an empty string when the column does not filter</returns>
+        private static string BuildFilterClause(GridColumn column)
+        {
+            string field = "[" + column.UniqueName + "]";
+
+            // These functions test the field alone, so they apply even when no value is set.
+            switch (column.CurrentFilterFunction)
+            {
+                case GridKnownFunction.IsNull:
+                    return "(" + field + " IS NULL)";
+                case GridKnownFunction.NotIsNull:
+                    return "(NOT (" + field + " IS NULL))";
+                case GridKnownFunction.IsEmpty:
+                    return "(" + field + " = '')";
+                case GridKnownFunction.NotIsEmpty:
+                    return "(" + field + " <> '')";
+            }
+
+            string value = column.CurrentFilterValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            switch (column.CurrentFilterFunction)
+            {
+                case GridKnownFunction.Contains:
+                    return BuildComparison(field, "LIKE", LIKE_WILDCARD + EscapeLikeValue(value) + LIKE_WILDCARD);
+                case GridKnownFunction.DoesNotContain:
+                    return "(NOT " + BuildComparison(field, "LIKE", LIKE_WILDCARD + EscapeLikeValue(value) + LIKE_WILDCARD) + ")";
+                case GridKnownFunction.StartsWith:
+                    return BuildComparison(field, "LIKE", EscapeLikeValue(value) + LIKE_WILDCARD);
+                case GridKnownFunction.EndsWith:
+                    return BuildComparison(field, "LIKE", LIKE_WILDCARD + EscapeLikeValue(value));
+                case GridKnownFunction.NotEqualTo:
+                    return BuildComparison(field, "<>", value);
+                case GridKnownFunction.GreaterThan:
+                    return BuildComparison(field, ">", value);
+                case GridKnownFunction.GreaterThanOrEqualTo:
+                    return BuildComparison(field, ">=", value);
+                case GridKnownFunction.LessThan:
+                    return BuildComparison(field, "<", value);
+                case GridKnownFunction.LessThanOrEqualTo:
+                    return BuildComparison(field, "<=", value);
+                case GridKnownFunction.Between:
+                    return BuildRangeClause(field, value, true);
+                case GridKnownFunction.NotBetween:
+                    return BuildRangeClause(field, value, false);
+                default:
+                    // EqualTo, Custom, and NoFilter: a page may set only the value of a column.
+                    return BuildComparison(field, "=", value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the clause of a Between or NotBetween filter. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="field">field name in square brackets</param>
+        /// <param name="value">the two bounds, such as "5 10"</param>
+        /// <param name="inside">true to match values in the range, false for those outside</param>
+        /// <returns>clause in brackets, or an empty string when there are not two bounds</returns>
+        private static string BuildRangeClause(string field, string value, bool inside)
+        {
+            string[] bounds = value.Split(new char[] { FILTER_RANGE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (bounds.Length != 2)
+            {
+                _logger.Error("Filter range of " + field + " does not have two bounds");
+                return string.Empty;
+            }
+
+            // The outer brackets keep the OR apart from the AND that joins the columns.
+            if (inside)
+            {
+                return "(" + BuildComparison(field, ">=", bounds[0]) + " AND " + BuildComparison(field, "<=", bounds[1]) + ")";
+            }
+            return "(" + BuildComparison(field, "<", bounds[0]) + " OR " + BuildComparison(field, ">", bounds[1]) + ")";
         }
 
         /// <summary>
@@ -198,6 +299,35 @@
             _logger.Exit("NeedDataSource");
         }
 
+        /// <summary>
+        /// Compares a field with a quoted value, such as ([Name] = 'x'). Single quotes in the
+        /// value are doubled.
+        /// </summary>
+        private static string BuildComparison(string field, string comparison, string value)
+        {
+            return "(" + field + " " + comparison + " '" + value.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Makes a value match literally inside a LIKE pattern, so 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                if (LIKE_SPECIAL_CHARS.IndexOf(symbol) >= 0)
+                {
+                    escaped.Append('[').Append(symbol).Append(']');
+                }
+                else
+                {
+                    escaped.Append(symbol);
+                }
+            }
+            return escaped.ToString();
+        }
+
         protected string HostName
         {
             get
